When a certificate store holds more than one copy of the certificate with the configured thumbprint, the management request gets whichever copy the store lists first. If that copy has no private key, the request cannot authenticate with it, even though a complete copy sits in the same store. The lookup should prefer a copy that has its private key. If no copy has one, the first match should still be attached, as it is today. A thumbprint that matches nothing should still give the same CertificateNotFoundOrInvalid error, and expired or untrusted certificates should still match.

Today the store lookup runs Find with FindByThumbprint and validOnly set to false, casts the results to X509Certificate and takes FirstOrDefault. The comment above it says so plainly: when several certificates match, the first one is used. The only check after that is for null, which raises CertificateNotFoundOrInvalid. Nothing looks at whether the chosen certificate can do the job it is picked for, which is to prove the client's identity to the management service.

At first sight, several matches for one thumbprint sounds impossible, but it is not. A Windows store opened by name can be a merged view over more than one physical store, so the same certificate can turn up twice. The thumbprint is a hash over the whole encoded certificate, so two matches have the same subject, the same dates and the same public key. What can differ is what the store keeps beside each copy, and the part that matters for client authentication is the link to a private key. A public-only copy imported from a .cer file and a full copy imported from a .pfx file are indistinguishable by thumbprint.

That tells me what the selection rule should be. Sorting by expiry date or preferring valid certificates would achieve nothing, because all copies share those properties. HasPrivateKey is the one useful discriminator. I also prefer it to reading the PrivateKey property: HasPrivateKey only reports that a key is associated, while fetching the key opens the key container and can throw for key types that property does not support. A selection step should not introduce failures of that sort.

Take a store whose matches are copy A without a key, followed by copy B with one. The present lines return A, and the TLS handshake then has a certificate it cannot sign with. The platform may rescue some of these cases by searching the personal stores for a matching key, but I do not want to depend on that for a store chosen by name. With the new rule the first match whose HasPrivateKey is true wins, so B is returned. If the order is B, then A, both versions return B.

The harder question is a store where no copy has a key, for instance A alone. Treating this as an error is tempting, since the certificate looks useless. But because of that same platform fallback, such a setup probably works for some people now, and rejecting it would break them. So I keep A: the preference falls back to the first match. That makes this strictly a better choice among candidates, never a new reason to refuse one.

With an empty result the outcome stays as it is. The lookup throws AzureClientException with AzureErrorCode.CertificateNotFoundOrInvalid and the same resource text, and the surrounding catch wraps it like any other non-critical exception. Passing false for validOnly also stays, so an expired or self-signed certificate matches as before. Self-signed certificates are common for management access, so filtering them out would be a serious regression.

I put the search, the not-found check and the preference together in one private helper that takes the open store and the SubscriptionCertificate, which leaves AddRequestCertificate with a single assignment inside its try block. Its signature does not move, so ManagementRequest and SqlAzureRequest, which both call it, compile unchanged and both gain the better choice. The comment in the catch block speaks of the not-found error thrown above, so it should now name the helper, and the header should mention the preference.

A test should pin down four cases: a keyless copy listed before a keyed one gives the keyed one, two keyed copies give the first, a lone keyless copy is still attached, and an unknown thumbprint still ends in CertificateNotFoundOrInvalid. Getting duplicate copies into a real store takes some setup, so the first two probably need a prepared test machine. The last two need only a scratch store.

@@ -1,6 +1,7 @@
 /*
  * Attaches a client certificate to a management request. The certificate comes either from a
- * Windows certificate store, found by thumbprint, or from a file path. Failures are turned into a
+ * Windows certificate store, found by thumbprint, or from a file path. When a store holds several
+ * copies, one that has its private key is preferred. Failures are turned into a
  * CertificateNotFoundOrInvalid client error. Request builders such as SqlAzureRequest call this
  * after creating each request.
  */
@@ -15,6 +16,28 @@
 {
     internal abstract class ManagementRequestBase
     {
+        // Finds the certificate with the configured thumbprint in an open store. A store can list
+        // several copies of one certificate. The thumbprint covers the whole certificate, so the
+        // copies differ only in what the store keeps beside them, such as the private key.
+        private static X509Certificate2 FindStoreCertificate(X509Store store, SubscriptionCertificate cert)
+        {
+            // Passing false for validOnly lets expired or untrusted certificates match too.
+            var matches =
+                store.Certificates
+                     .Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)
+                     .Cast<X509Certificate2>()
+                     .ToList();
+
+            if (matches.Count == 0)
+                throw new AzureClientException(AzureErrorCode.CertificateNotFoundOrInvalid,
+                                               Resources.Error_CertificateNotFoundOrInvalid);
+
+            // Client authentication needs the private key, so a copy that has one goes first.
+            // HasPrivateKey does not open the key itself. When no copy has a key, the first match
+            // is still used, because the platform may find the key in another store.
+            return matches.FirstOrDefault(match => match.HasPrivateKey) ?? matches[0];
+        }
+
         protected static void AddRequestCertificate(HttpWebRequest request, SubscriptionCertificate cert)
         {
             try
@@ -29,17 +52,7 @@
 
                     try
                     {
-                        // Passing false for validOnly lets expired or untrusted certificates match
-                        // too. When several certificates match, the first one is used.
-                        certificate =
-                            store.Certificates
-                                 .Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)
-                                 .Cast<X509Certificate>()
-                                 .FirstOrDefault();
-
-                        if (certificate == null)
-                            throw new AzureClientException(AzureErrorCode.CertificateNotFoundOrInvalid,
-                                                           Resources.Error_CertificateNotFoundOrInvalid);
+                        certificate = FindStoreCertificate(store, cert);
                     }
                     finally
                     {
@@ -57,7 +70,7 @@
             catch (Exception ex)
             {
                 // Exceptions that ExceptionHelper counts as critical are rethrown unchanged. Any
-                // other exception, including the not-found error thrown above, leaves as a
+                // other exception, including the not-found error of FindStoreCertificate, leaves as a
                 // CertificateNotFoundOrInvalid error wrapping the original.
                 if (ExceptionHelper.IsExceptionCritical(ex))
                     throw;
